Bundle roots are matched by exact string. If a root is registered with a trailing slash or with backslashes and then queried without them, the manager treats it as unregistered, and the loader gets null instead of its dependencies.

Root paths that differ only in slash direction or trailing slashes should count as one root for registering, querying and unregistering. Registering a second spelling should therefore return the item already held, and unregistering by any spelling should release it. The item should keep the path text it was first registered with. Letter case should still matter, and null or empty paths should behave as they do now.

The manager is a dictionary from root path to AssetBundleManifestItem, and each of its operations uses the caller's string directly as the key. The comment on m_AbmDataDic says so plainly: lookups must pass the same string that was given at registration. That puts a burden on callers which has little to do with what they mean, because "Data/AB" and "Data/AB/" name the same directory.

The cost of a mismatch is that it is quiet. GetABMData returns null when TryGetValue finds nothing, and GetAllDepends falls through to its own null return. AsyncLoadItem assigns the result of GetAllDepends straight to m_DependentItemNameList, so a root spelled differently leaves that list null. I expect a null list to be read there as "no dependencies", which would show up much later as missing materials or textures, though how that class treats null still has to be checked.

Take a concrete case. A caller registers "Data/AB/" and a loader asks GetAllDepends for "Data/AB". Under the present lines the dictionary holds one entry under "Data/AB/", the lookup misses, and the loader gets null. Once both strings are reduced to a common key, registration stores the item under "Data/AB", the lookup finds it, and the loader gets whatever the item's own GetAllDepends returns for that bundle.

Backslashes are the second source of drift, since paths assembled with System.IO on Windows can carry them while Unity's own paths use forward slashes. Registering "Data\AB" and querying "Data/AB" misses today. With backslashes turned into forward slashes before the trailing ones are trimmed, both become "Data/AB". The order matters: "Data\AB\" must have its final backslash converted first, or the trim would leave it in place.

I could ask callers to clean their paths instead, but registration, unregistration and queries come in from several different classes, and one forgotten call would bring the same silent null back. The manager owns the key, so the rule belongs here, in a single private helper, GetRootKey, that every dictionary access goes through. Keeping it private also leaves the public surface as it is, so the existing calls compile unchanged and the Lua wrapper has nothing new to expose.

A custom IEqualityComparer passed to the dictionary is the other obvious route. It would leave the method bodies alone, but it needs an Equals and a GetHashCode that agree on slashes and trailing characters without building strings, or that build them on every comparison. A function that produces a key is shorter and easier to check, and the stored keys then look the way they are compared.

I am deliberately not going further than slashes. Path.GetFullPath would resolve relative segments, but it also depends on the working directory and is a poor fit for URL-like roots such as those beginning with jar:file on Android. Collapsing doubled slashes inside the path would blur such prefixes as well. Folding case would be wrong on case-sensitive file systems, so "Data/AB" and "data/ab" remain two roots.

The key must not leak into the item. RegisterAssetBundleManifest sets abmItem.abRootPath from the argument, and other code probably builds file paths from that field, perhaps by plain concatenation that relies on a trailing slash. So the item keeps the text exactly as first registered, and only the dictionary sees the reduced form. A caller that registered "Data/AB/" still reads "Data/AB/" back from the item.

Two consequences follow for callers that use mixed spellings, and both extend the rule that already holds for identical strings. Registering "Data/AB" after "Data/AB/" now returns the first item and ignores the second manifest, where today it creates a separate item. Unregistering "Data/AB" then releases that shared item and removes its entry, where today it would touch only its own. In the unregister path the lookup and the Remove have to use the same key, otherwise an item could be released and still be found afterwards.

The edges need some care. Null and empty strings pass through the helper untouched, so a null path still reaches the dictionary and raises the same ArgumentNullException, and the empty string remains a key of its own. A path made only of slashes would trim down to the empty string and collide with that key, so the helper returns "/" for it. A root such as "C:/" becomes "C:", which is harmless because the value serves only as a key and is never opened.

Lookups may run once per loaded bundle, so I want the common case to stay cheap. If the string has no backslash and does not end in a slash, the helper returns the same instance and builds nothing. Only the other spellings pay for a Replace and a TrimEnd, which is a small price next to loading a bundle. On platforms where a backslash is a legal file name character, two such names could in theory meet on one key, but I accept that, as bundle roots are very unlikely to rely on it.

A test should register "Data/AB/" and check that GetABMData returns the same item for "Data/AB", "Data\AB" and "Data\AB\", and that the item's abRootPath is still "Data/AB/". It should check that a second registration under another spelling returns the first item, and that after unregistering by yet another spelling every form gives null. It should also pin that "data/ab" stays unknown, and that "/" and the empty string do not find each other's entries.

@@ -2,7 +2,8 @@
  * Keeps one AssetBundleManifestItem per bundle root path in a singleton created on first use, so
  * loaders can look up dependency data by path. Callers register a path and its manifest first,
  * then query it through GetABMData or GetAllDepends. Unregistering releases the item and forgets
- * the path. Lookups on unregistered paths return null instead of throwing.
+ * the path. Lookups on unregistered paths return null instead of throwing. Paths that differ only
+ * in slash direction or in trailing slashes count as the same root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Entries are keyed by the root path string given at registration, so lookups must pass
-        /// the same string.
+        /// Entries are keyed by the result of GetRootKey, not by the raw root path, so every access
+        /// has to convert the path first. Lookups may then spell the slashes differently from the
+        /// registration, but letter case still has to match.
         /// </summary>
         Dictionary<string, AssetBundleManifestItem> m_AbmDataDic = new Dictionary<string, AssetBundleManifestItem>();
 
@@ -48,7 +50,7 @@
             AssetBundleManifestItem abm = null;
             // TryGetValue leaves abm null when the path was never registered, so callers must
             // check the result.
-            m_AbmDataDic.TryGetValue(abmRootPath, out abm);
+            m_AbmDataDic.TryGetValue(GetRootKey(abmRootPath), out abm);
             return abm;
         }
 
@@ -72,9 +74,11 @@
             }
 
             AssetBundleManifestItem abmItem = null;
-            // Registering a path that already exists returns the existing item and ignores the new
-            // manifest.
-            if (!m_AbmDataDic.TryGetValue(abRootPath, out abmItem))
+            string rootKey = GetRootKey(abRootPath);
+            // Registering a path that already exists, in this or an equivalent spelling, returns
+            // the existing item and ignores the new manifest. The item keeps the path exactly as
+            // it was first registered; only the dictionary uses the key.
+            if (!m_AbmDataDic.TryGetValue(rootKey, out abmItem))
             {
                 abmItem = new AssetBundleManifestItem();
                 abmItem.abRootPath = abRootPath;
@@ -82,7 +86,7 @@
                 {
                     abmItem.abm = abm;
                 }
-                m_AbmDataDic[abRootPath] = abmItem;
+                m_AbmDataDic[rootKey] = abmItem;
             }
             return abmItem;
         }
@@ -90,23 +94,58 @@
         public void UnRegisterAssetBundleManifest(string abRootPath)
         {
             AssetBundleManifestItem abmItem = null;
-            if (m_AbmDataDic.TryGetValue(abRootPath, out abmItem))
+            string rootKey = GetRootKey(abRootPath);
+            if (m_AbmDataDic.TryGetValue(rootKey, out abmItem))
             {
                 // The item is released before its entry is removed, and an unknown path is
-                // ignored.
+                // ignored. Any equivalent spelling of the registered path releases the item.
                 abmItem.Release();
-                m_AbmDataDic.Remove(abRootPath);
+                m_AbmDataDic.Remove(rootKey);
             }
         }
 
         public string[] GetAllDepends(string abmRootPath, string strKey)
         {
             AssetBundleManifestItem abmItem = null;
-            if (m_AbmDataDic.TryGetValue(abmRootPath, out abmItem))
+            if (m_AbmDataDic.TryGetValue(GetRootKey(abmRootPath), out abmItem))
             {
                 return abmItem.GetAllDepends(strKey);
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns a root path into the key its entry is stored under: backslashes become forward
+        /// slashes and trailing slashes are dropped. The result is only meant for m_AbmDataDic and
+        /// must not be used to open files.
+        /// </summary>
+        private static string GetRootKey(string rootPath)
+        {
+            // Null and empty paths are passed on unchanged, so the dictionary treats them as it
+            // would without this conversion.
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return rootPath;
+            }
+
+            // A path that already has the form of a key is returned as it is, without building a
+            // new string.
+            bool hasBackslash = rootPath.IndexOf('\\') >= 0;
+            bool hasTrailingSlash = rootPath[rootPath.Length - 1] == '/';
+            if (!hasBackslash && !hasTrailingSlash)
+            {
+                return rootPath;
+            }
+
+            // Backslashes are converted first, so that trailing ones are trimmed as well.
+            string rootKey = rootPath.Replace('\\', '/').TrimEnd('/');
+
+            // A path made only of slashes must not end up sharing a key with the empty path.
+            if (rootKey.Length == 0)
+            {
+                return "/";
+            }
+            return rootKey;
+        }
     }
 }
